Signing out does not cope with things going wrong. If the main window refuses to close, the session goes on with its renewal switched off and the app still believes a sign-out is under way, so a later ordinary close is taken for one. If the window does close but the old session cannot be stopped or the new one cannot start, nobody handles the error. A refused sign-out should leave the session as it was. A failed reconnection should be recorded, shown to the user and end the application, and a session that fails to stop should still release its resources.

SignOut sets _signingOut, turns off SessionRenewal and calls MainWindow.Close(), and that is the last thing it does. The code assumes that Close always closes. In WPF it does not have to: a Closing handler can set Cancel, and Close then simply returns with the window still on screen. A main window that asks about unsaved work would probably do exactly that.

The flag exists so that MainWindowClosed can tell a sign-out from a real close, as its comment says. After a refused close nothing in SignOut puts it back. Take a user who signs out, answers "stay" to a prompt and carries on. Under the present lines _signingOut is still true and Enabled is still false. When that user later closes the window to leave, the leftover flag makes it look like a sign-out, so the login comes back instead of the application ending. With the new lines the same sequence leaves _signingOut false and Enabled true, and the later close is an ordinary one.

To detect the refusal I rely on WPF raising Closed before Close returns. MainWindowClosed clears the flag during that event, so a flag that is still set just after Close can only mean the window stayed open. That needs no extra state and no subscription to Closing, where another handler could still change Cancel after mine has looked. I keep the SessionRenewal instance in a local so the object I disabled is the one I enable again. Sign-out is requested by the main window when its view model raises SignOutRequested, and that call keeps its form.

The second gap is in the callback queued on the dispatcher. It calls StopHost and then StartSession, and only a false return from StartSession leads to Shutdown. An exception from either escapes into the dispatcher, since the method that queued the work has long returned. If StartSession throws an InvalidOperationException with the message "x", the present lines show nothing of their own and never reach Shutdown. Depending on what a global handler does, the process either crashes or lingers without a window.

I put a try around both calls and, on failure, call ReportStartupFailure, show a message box and shut down. For the example above the user reads "La reconnexion a échoué : x" and the application then ends. I use a wording of its own because the user is reconnecting, not launching the program. GetBaseException keeps the text useful when the real cause is wrapped. The false path is unchanged: a cancelled login still ends in a quiet Shutdown.

I considered logging a StopHost failure and opening the login anyway. I decide against it, because services of the old session could then still be running beside those of the new one, perhaps on the same data. Ending with a clear message is the more predictable result, and the user can start the program again.

StopHost has a related hole. It awaits StopAsync and only then disposes the host, so a throw from StopAsync skips Dispose. The property no longer holds the host by then, so nothing else can dispose it. A finally around the dispose closes that, and the original exception still reaches the caller, unless Dispose itself throws as well. When StopAsync succeeds the order is the same as now: stop, then dispose.

One thing to check is whether the main window ever cancels its close, finishes some asynchronous work and then closes itself. That second close would now count as leaving the application, because the sign-out was dropped at the first refusal. Tests should pin down three cases: a cancelled Closing leaves the flag clear and renewal enabled, and a second SignOut works; an exception during reconnection reaches the message and Shutdown; and a host whose StopAsync throws is still disposed. The comment on _signingOut also has to mention the refused close, since the flag is no longer cleared only ahead of a restart.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Set only by SignOut, so MainWindowClosed can tell a sign-out from a real close. It is
-    /// cleared again before the session restarts.
+    /// cleared again before the session restarts, or by SignOut itself when the window refuses
+    /// to close.
     /// </summary>
     private bool _signingOut;
     /// <summary>
@@ -380,11 +381,23 @@
             return;
         }
 
-        // Le renouvellement s'arrête avec la session ; StartSession le réactive.
+        // Le renouvellement s'arrête avec la session ; StartSession le réactive, ou la fin de
+        // cette méthode si la fenêtre refuse de se fermer.
         _signingOut = true;
         // Host is not null here because MainWindow is set only after a successful StartSession.
-        Host!.Services.GetRequiredService<SessionRenewal>().Enabled = false;
+        var renewal = Host!.Services.GetRequiredService<SessionRenewal>();
+        renewal.Enabled = false;
         MainWindow.Close();
+
+        // Closed is raised before Close returns, and MainWindowClosed clears the flag. A flag that
+        // is still set means a Closing handler cancelled the close, so the session goes on.
+        if (_signingOut)
+        {
+            // Left set, the flag would turn the next ordinary close into a sign-out and make
+            // later SignOut calls do nothing.
+            _signingOut = false;
+            renewal.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -408,9 +421,21 @@
         // La reconnexion est différée après la fin du traitement de la fermeture.
         Current.Dispatcher.BeginInvoke(() =>
         {
-            StopHost();
-            if (!StartSession())
-            {
+            try
+            {
+                StopHost();
+                if (!StartSession())
+                {
+                    Shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to catch this, and the window that was closed can no longer
+                // end the application.
+                ReportStartupFailure(ex);
+                MessageBox.Show($"La reconnexion a échoué : {ex.GetBaseException().Message}",
+                    "Reconnexion", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
             }
         });
@@ -427,8 +452,16 @@
             // dispatcher cannot deadlock.
             System.Threading.Tasks.Task.Run(async () =>
             {
-                await host.StopAsync();
-                host.Dispose();
+                try
+                {
+                    await host.StopAsync();
+                }
+                finally
+                {
+                    // Host is already null, so nothing else could dispose a host that fails to
+                    // stop.
+                    host.Dispose();
+                }
             }).GetAwaiter().GetResult();
         }
     }
